On the "Nouveau monde" page, a world can be created with a name that is empty or only spaces. It then shows up blank in the world list and on the Continuer button. A seed made only of spaces is also not treated as "left empty". Blank input should get the usual "Monde N" default name and a random seed.

When the player confirms, DrawCreate passes newName straight to WorldSlots.Create. It passes newSeed to WorldSlots.ParseSeed. The TextField caps the length but does nothing else. If the player clears the proposed name, or types only spaces, a world is saved under that blank name. Stray spaces around a real name are saved too. The seed field's label promises a random world when it is left empty. A field holding only a space is not empty, so ParseSeed probably derives a fixed seed from it instead of a random one.

Stopping the player with an error would need a new message and a disabled state for the button. A friendlier fix reuses the default that Open already proposes for this page, Loc.F("Monde {0}", WorldSlots.List().Count + 1). I will put the cleanup in one small static helper next to Trunc. It trims the typed name and falls back to that default when nothing is left. The create button calls it and writes the result back into newName before calling WorldSlots.Create, so the saved name is the cleaned one. For the seed, trimming before ParseSeed is enough. A whitespace-only seed becomes "", which is the empty case the label describes. A seed typed with a trailing space now gives the same world as the same seed typed without it.

Edge cases: a null name is treated as empty, although TextField normally returns a string. The default counts the worlds at the moment of creation, matching what Open computes. A name that is already clean passes through unchanged, so ordinary use is not affected. Worlds saved earlier with blank names stay as they are; only new creations are cleaned. A test should pin down three things: "   " yields "Monde N", " Ferme " yields "Ferme", and "Ferme" stays "Ferme".

Example with two worlds saved: the name "   " currently creates a world called "   ", which shows as an empty row and "Continuer : " with nothing after it. After the change it is called "Monde 3". The seed "  " today probably gives the same fixed world each time; after the change it is passed as "" and the world is random.

@@ -213,6 +213,17 @@
         /// </summary>
         static string Trunc(string s, int n) { return s.Length > n ? s.Substring(0, n - 1) + "…" : s; }
 
+        /// <summary>
+        /// Trims the typed world name. A name left empty or made only of spaces falls back to the
+        /// same "Monde N" default that opening the page proposes, so no world is saved without a
+        /// visible name.
+        /// </summary>
+        static string WorldNameOrDefault(string s)
+        {
+            string t = (s ?? "").Trim();
+            return t.Length > 0 ? t : Loc.F("Monde {0}", WorldSlots.List().Count + 1);
+        }
+
         void QuitGame()
         {
             // Saving before Application.Quit keeps the world's progress when leaving from the
@@ -345,7 +356,10 @@
             float by = py + 490f;
             if (Ui.Button(new Rect(sw / 2f - 330f, by, 320f, 50f), "Créer et jouer", true, 21))
             {
-                var w = WorldSlots.Create(newName, WorldSlots.ParseSeed(newSeed), newMode, newDiff);
+                // A blank name gets the default, and a seed of only spaces counts as empty, so it
+                // still gives a random world as the label promises.
+                newName = WorldNameOrDefault(newName);
+                var w = WorldSlots.Create(newName, WorldSlots.ParseSeed((newSeed ?? "").Trim()), newMode, newDiff);
                 StartWorld(w);
             }
             if (Ui.Button(new Rect(sw / 2f + 10f, by, 320f, 50f), "Retour", true, 20)) Back();
